In the short layout of the touch keyboard, the way keys spread over a wider or narrower control is written out key by key, although four rows of eleven keys all follow the same pattern. The same numbers appear four times, the capitals frame repeats the values of its key, and the reference width is typed in two places. Changing the spread means many matching corrections, and one slip leaves a row misaligned. State each rule once. Every key and the frame must keep exactly the positions and widths they have today, at any control size, in both layouts.

The short layout stretches with the control. Each anchored control is stored in _ancres with its starting bounds and two shares in thousandths, gauche for its X and droite for its width, and AncreTouches applies those shares to the difference between the current Width and 604. That mechanism is sound. What is awkward is where the shares come from: AncrageCourt, a dictionary keyed by control name that spells out a pair for every key.

Reading the dictionary, the first forty-four entries are one sequence repeated four times: (0,100), then (100,90), (190,90) and so on up to (910,90). Only the space bar, DEL and MAJ differ, and IMG_CAPS is a copy of the MAJ pair for the frame behind that key. Nothing ties the four copies together, so altering the spread means touching each row and hoping they still agree. The comment above the table shows how easily this drifts: it says nine keys take 90 thousandths, while the entries have ten of them after the first, which is what makes 100 plus 900 reach 1000.

The sequence is a formula. The first column gets (0,100), and column n after it gets (10 + 90n, 90). So a key's shares need only its column, and the column can be read from its X position. The columns start at 4 and are 54 or 55 pixels apart, so integer division by 54 is enough: the surplus is 4 at the first column and can grow by at most one per step, reaching 14 at worst at the eleventh, far from the 54 that would push a key into the next column.

I considered keeping a table in a smaller form, with one array of eleven pairs and four arrays of names. That removes the repeated numbers but still lists every key a second time, and it adds static fields whose initialisation order matters. Putting the two shares into the TouchesCourt tuples would keep all the repetition and give that table a different shape from the full one. Deriving the shares from X avoids both, because the position is already on the control when it is anchored.

The bottom row cannot follow the column rule. The space bar starts in column 0 and would get a width share of 100 instead of 640, and DEL and MAJ each take 180 rather than 90. Those three stay as explicit cases by name, checked before the column is computed. The frame is then anchored under the name of the MAJ key, BOUTON1_99, so it shares that key's pair by construction and the IMG_CAPS entry has no further purpose.

Take BOUTON1_2 with the control at Width 804, so decalage is 200. Today the dictionary gives (190,90), which moves the key right by 38 pixels and widens it by 18. With the rule, its column is 2, 10 + 90 × 2 is 190, and the width share is 90, so the shift and the widening are again 38 and 18. For the frame at the same width, the pair is (820,180) before and after: 164 pixels to the right and 36 wider, exactly as for the MAJ key.

Both anchoring sites also build the same tuple by hand, one for the keys and one for the frame. A small helper that takes the control and the key name can look up the shares and record the bounds for both. It should only be called when court is true, as now, so that the full layout still records nothing. The bounds are captured at the same moment as today, before the closing call to AncreTouches, so no key is measured after it has been moved.

The width 604 belongs to the same set of rules. The constructor uses it for the starting Size and AncreTouches subtracts it, and the zero starting offset depends on the two being equal. One named constant makes that dependence explicit instead of leaving it to a comment. The arithmetic in AncreTouches, including the integer divisions and the minimum width of 10, stays as it is, so rounding does not change either.

One internal difference is worth knowing. A short key whose name is missing from the dictionary is skipped today and never moves, whereas it would now follow its column. That suits a key added to one of the four regular rows, but a new wide key would need its own case. The comment on TouchesCourt should therefore say that X and name both matter, since it currently refers to matching dictionary entries. Callers build the control and assign ChampDestination, and neither of those is affected.

A test should build the short layout, set widths of 604, 804 and 504, and compare the bounds of all forty-seven keys and the frame with values computed from the present pairs. The narrow case matters because decalage is then -100 and the integer divisions work on negative products. A check that each of the four regular rows yields shares from (0,100) to (910,90) would guard the column calculation if someone later shifts the X positions. The full layout deserves one resize as well, to confirm its keys stay put.

@@ -87,7 +87,7 @@
             var d = court ? TouchesCourt : Touches;
             // The short width of 604 is the same reference width that AncreTouches subtracts, so
             // the short keys start with zero offset.
-            Size = court ? new Size(604, 275) : new Size(1020, 286);
+            Size = court ? new Size(LargeurCourt, 275) : new Size(1020, 286);
             BackColor = Theme.FondClavier;
             DoubleBuffered = true;
 
@@ -142,7 +142,7 @@
                 Controls.Add(t);
                 // Records the bounds taken from the table before any resize, so AncreTouches
                 // always works from the original layout and not from bounds it moved earlier.
-                if (court && AncrageCourt.TryGetValue(nom, out var a)) _ancres.Add((t, t.Bounds, a.gauche, a.droite));
+                if (court) Ancre(t, nom);
             }
 
             // cadre bordeaux derrière la touche MAJ, visible quand la majuscule est active
@@ -155,9 +155,9 @@
             Controls.Add(_cadreMaj);
             // Sent behind the keys so the MAJ button covers its middle.
             _cadreMaj.SendToBack();
-            // Uses the same ratios as MAJ (820, 180) so the frame moves and widens together with
+            // Anchored under the name of the MAJ key, so the frame moves and widens together with
             // the key.
-            if (court) _ancres.Add((_cadreMaj, _cadreMaj.Bounds, AncrageCourt["IMG_CAPS"].gauche, AncrageCourt["IMG_CAPS"].droite));
+            if (court) Ancre(_cadreMaj, "BOUTON1_99");
             // Applied once here because the Size set earlier ran before the list was filled.
             AncreTouches();
         }
@@ -174,7 +174,7 @@
             // The full layout keeps its fixed positions.
             if (!_court || _ancres == null) return;
             // Example: Width 804 gives decalage 200; Width 504 gives -100, which shrinks the keys.
-            int decalage = Width - 604;
+            int decalage = Width - LargeurCourt;
             SuspendLayout();
             foreach (var (c, b, gauche, droite) in _ancres)
                 c.SetBounds(b.X + decalage * gauche / 1000, b.Y, Math.Max(10, b.Width + decalage * droite / 1000), b.Height);
@@ -200,27 +200,42 @@
         private readonly bool _court;
 
         /// <summary>
-        /// In each row, nine keys take 90 thousandths of the width and the first takes 100, so the
-        /// last key starts at 910 and ends at 1000, and the row fills the full added width. On the
-        /// bottom row: space 640, DEL 640 + 180, MAJ 820 + 180.
-        /// </summary>
-        private static readonly Dictionary<string, (int gauche, int droite)> AncrageCourt = new Dictionary<string, (int, int)>
-        {
-            {"BOUTON1_73",(0,100)}, {"BOUTON1_72",(100,90)}, {"BOUTON1_104",(190,90)}, {"BOUTON1_74",(280,90)}, {"BOUTON1_69",(370,90)},
-            {"BOUTON1_70",(460,90)}, {"BOUTON1_71",(550,90)}, {"BOUTON1_66",(640,90)}, {"BOUTON1_67",(730,90)}, {"BOUTON1_68",(820,90)},
-            {"BOUTON1_23",(910,90)},
-            {"BOUTON1",(0,100)}, {"BOUTON1_1",(100,90)}, {"BOUTON1_2",(190,90)}, {"BOUTON1_3",(280,90)}, {"BOUTON1_4",(370,90)},
-            {"BOUTON1_5",(460,90)}, {"BOUTON1_6",(550,90)}, {"BOUTON1_7",(640,90)}, {"BOUTON1_8",(730,90)}, {"BOUTON1_9",(820,90)}, {"BOUTON1_10",(910,90)},
-            {"BOUTON1_12",(0,100)}, {"BOUTON1_13",(100,90)}, {"BOUTON1_14",(190,90)}, {"BOUTON1_15",(280,90)}, {"BOUTON1_16",(370,90)},
-            {"BOUTON1_17",(460,90)}, {"BOUTON1_18",(550,90)}, {"BOUTON1_19",(640,90)}, {"BOUTON1_20",(730,90)}, {"BOUTON1_21",(820,90)}, {"BOUTON1_22",(910,90)},
-            {"BOUTON1_24",(0,100)}, {"BOUTON1_25",(100,90)}, {"BOUTON1_26",(190,90)}, {"BOUTON1_27",(280,90)}, {"BOUTON1_28",(370,90)},
-            {"BOUTON1_29",(460,90)}, {"BOUTON1_30",(550,90)}, {"BOUTON1_31",(640,90)}, {"BOUTON1_32",(730,90)}, {"BOUTON1_33",(820,90)}, {"BOUTON1_34",(910,90)},
-            {"BOUTON1_102",(0,640)}, {"BOUTON1_91",(640,180)}, {"BOUTON1_99",(820,180)}, {"IMG_CAPS",(820,180)}
-        };
-
-        /// <summary>
-        /// Reuses the full layout's key names so that these keys match the entries of AncrageCourt;
-        /// no RETURN or arrow keys are present.
+        /// Width for which the coordinates of TouchesCourt are written.
+        /// </summary>
+        private const int LargeurCourt = 604;
+
+        /// <summary>Divisor giving a short key's column from its X: columns start at 4 and lie 54 or 55 pixels apart.</summary>
+        private const int PasColonneCourt = 54;
+
+        /// <summary>
+        /// Shares of the added width, in thousandths, for a short key. In each row of eleven, the
+        /// first key takes 100 and the ten others 90, so the last one starts at 910 and ends at
+        /// 1000. The three keys of the bottom row have their own shares.
+        /// </summary>
+        private static (int gauche, int droite) RatiosCourt(string nom, int x)
+        {
+            switch (nom)
+            {
+                case "BOUTON1_102": return (0, 640); // espace
+                case "BOUTON1_91": return (640, 180); // DEL
+                case "BOUTON1_99": return (820, 180); // MAJ
+            }
+            int colonne = x / PasColonneCourt;
+            return colonne == 0 ? (0, 100) : (10 + 90 * colonne, 90);
+        }
+
+        /// <summary>
+        /// Records the control's current bounds with the shares of the short key called nom.
+        /// </summary>
+        private void Ancre(Control c, string nom)
+        {
+            var (gauche, droite) = RatiosCourt(nom, c.Left);
+            _ancres.Add((c, c.Bounds, gauche, droite));
+        }
+
+        /// <summary>
+        /// Reuses the full layout's key names. RatiosCourt reads the column of a key from its X and
+        /// knows the bottom row by name; no RETURN or arrow keys are present.
         /// </summary>
         private static readonly (string nom, int x, int y, int w, int h, string note, string txt)[] TouchesCourt =
         {
